CopyImageFilter can only copy one z plane per call. Anyone copying a z stack has to loop over Run, and every call allocates a fresh tile buffer and begins its own progress task. A loop that shifts planes upwards within one storage also overwrites source planes before they are read.

Please add a public RunStack(srcT, srcZ, dstT, dstZ, planeCount, monitor) that copies consecutive planes as one task with a single buffer, and gives correct results when both z ranges overlap in the same storage. A planeCount below 1 should raise ArgumentOutOfRangeException. Run must behave as before.

Run takes one source plane and one destination plane. It works out the tile size, creates one array for a full tile, announces the number of tiles to the monitor and then walks over the tiles, reading and writing each channel through that array. Within a plane the memory use is already economical, because one array serves every tile and channel. The economy ends at the plane boundary, since the array is local to the call and nothing in the method knows that another plane may follow.

Copying a stack is an ordinary need for a class that describes itself as copying volumes. In the selection operation, Run is called with separate source and destination z values, so there is probably a loop around it. Each turn of such a loop pays for a new array and a new BeginTask, and the caller has to split its own monitor to get sensible overall progress.

Some numbers make this concrete. For a region of 5000 by 5000 on both sides and the default tile size of 2048, vTiles and hTiles are both 3, so one Run announces 9 units and creates an array of 2048 * 2048 = 4194304 elements. Ten planes through Run mean ten such arrays and ten tasks of 9 units. With RunStack the same ten planes use one array and one task of 90 units, and Worked is still called once per tile, so the count ends exactly at the announced total.

The second reason to bring the stack into this class is ordering. If the input and output storage are the same object and the planes move upwards, the obvious ascending loop is wrong. Take srcZ 0, dstZ 1 and three planes: plane 0 is written to 1, then plane 1, which now holds the content of plane 0, is written to 2, and the same content goes on to 3. Everything ends up as a copy of plane 0. Starting with the last plane gives 2 to 3, 1 to 2 and 0 to 1, and each source is read before it is replaced.

Moving planes downwards is the mirror case, and there the ascending order is already right: with srcZ 1 and dstZ 0, plane 1 goes to 0 before plane 2 goes to 1. So I only reverse the order when dstZ is greater than srcZ and both storages are the same reference. For two different storages I keep ascending order, because some outputs are probably friendlier to planes arriving in sequence, and there is nothing to protect in that case. Two distinct objects that share the same underlying data would not be recognised; I accept that limit, as a reference comparison is all this class can decide by itself.

For the structure, I want the plane loop outside the tile loops, so that one plane is finished before the next begins. Putting planes innermost, next to the channel loop, would also share the array, but a cancelled copy would then leave every plane partly written, and one started tile would have to run through the whole stack before cancellation is noticed. With planes outermost, the check still happens once per tile, and at most one plane is left incomplete.

Simply wrapping the existing y and x loops in a third loop would bury the read and write calls four levels deep. The calculation of tile rectangles does not depend on the plane at all, so I move it into a private iterator, GetTiles, which yields a read rectangle and a write rectangle per tile, row by row. What remains in RunStack is a loop over planes, a loop over tiles and a loop over channels. Rectangle is a value type, so each yielded pair is a copy and the iterator can go on changing its own variables safely. The iterator needs the generic collections namespace, which I import explicitly.

The arithmetic for positions and trimmed edges stays as it is. For a width of 5000 the x positions are 0, 2048 and 4096, and the last tile is 904 wide, in both the old loops and the iterator. Since the rectangles come out in the same order with the same values, the storage sees the same sequence of reads and writes for a single plane.

That lets Run become a call to RunStack with a plane count of 1. The announced work is multiplied by 1, the plane offset is 0 whichever order is chosen, and cancellation is tested at the same points. Its signature does not change, so existing callers compile and get what they get today. Keeping a second copy of the loop for Run would only invite the two to drift apart.

A plane count below 1 needs a decision. Zero could be treated as nothing to do, but that would begin a task with no work on a monitor whose handling of a zero total I would still have to check, and a negative count is a mistake in any case. I reject both with an ArgumentOutOfRangeException before anything is allocated or announced. Checking whether the planes exist in the storages remains their business, as it is for a single plane.

Tests should pin down a stack copied between two storages with different start planes, with the monitor receiving one BeginTask whose total equals the number of Worked calls. Shifting three distinct planes up by one and down by one within one storage should preserve every plane's content. Cancelling in the middle of the second plane should leave the first one complete and the third untouched, and a single Run over a region with trimmed edge tiles should give the same pixels as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using calnera.analysis.core;
 using calnera.analysis.runner;
 using calnera.ImageAbstraction;
@@ -9,6 +10,7 @@
 /// <summary>
 /// This class copies an input volume that could be zoomed in case of pyramid to a given output volume.
 /// Actually not  multi-channel image is supported and lts go in itterating way to give good performance.
+/// Run copies a single z plane, RunStack copies consecutive z planes.
 /// </summary>
 public class CopyImageFilter(
     VoxelStorage inputStorage,
@@ -46,6 +48,20 @@
     /// <param name="monitor"></param>
     public void Run(int srcT, int srcZ, int dstT, int dstZ, IProgressMonitor monitor)
     {
+        RunStack(srcT, srcZ, dstT, dstZ, 1, monitor);
+    }
+
+    /// <summary>
+    /// Copies planeCount consecutive z planes, starting at srcZ and dstZ, as one task of the monitor.
+    /// The z ranges of input and output may overlap within the same storage.
+    /// </summary>
+    public void RunStack(int srcT, int srcZ, int dstT, int dstZ, int planeCount, IProgressMonitor monitor)
+    {
+        if (planeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(planeCount), planeCount, "At least one plane has to be copied.");
+        }
+
         // iterate some blocks over the storage and copy it all
         var tileSizeX = Math.Min(TileSizeX, m_readInputRect.Width);
         var tileSizeY = Math.Min(TileSizeY, m_readInputRect.Height);
@@ -57,27 +73,24 @@
         // compare input and output channels
         var processChannels = Math.Min(m_inputChannels.Length, m_outputChannels.Length);
 
-        // One buffer sized for a full tile is reused for every tile and channel; edge tiles use
-        // only part of it.
+        // One buffer sized for a full tile is reused for every plane, tile and channel; edge tiles
+        // use only part of it.
         var pixeltype = m_inputStorage.GetPixelType().Info().CreateArray(tileSizeX * tileSizeY);
-
-        // calculate region to be read and written.
-        var readRect = m_readInputRect;
-        var writeRect = m_outputRect;
 
         // calculate tile size and count to estimate workload
         var vTiles = (processHeight - 1) / tileSizeY + 1;
         var hTiles = (processWidth - 1) / tileSizeX + 1;
-        monitor.BeginTask("Copy data", hTiles * vTiles); // Workload is tiles estimated by equi sizes
+        monitor.BeginTask("Copy data", hTiles * vTiles * planeCount); // Workload is tiles estimated by equi sizes
 
-        for (var y = 0; y < processHeight; y += tileSizeY)
+        // Shifting planes upwards within one storage starts with the last plane, otherwise planes
+        // would be overwritten before they are read.
+        var lastPlaneFirst = ReferenceEquals(m_inputStorage, m_outputStorage) && dstZ > srcZ;
+
+        for (var i = 0; i < planeCount; i++)
         {
-            readRect.Y = m_readInputRect.Y + y;
-            writeRect.Y = m_outputRect.Y + y;
-            // The last row or column is trimmed to what is left, e.g. 5000 - 4096 = 904.
-            readRect.Height = writeRect.Height = Math.Min(tileSizeY, processHeight - y);
+            var plane = lastPlaneFirst ? planeCount - 1 - i : i;
 
-            for (var x = 0; x < processWidth; x += tileSizeX)
+            foreach (var (readRect, writeRect) in GetTiles(processWidth, processHeight, tileSizeX, tileSizeY))
             {
                 // Cancellation is checked once per tile, so a tile already started still finishes
                 // writing all its channels.
@@ -86,18 +99,13 @@
                     return;
                 }
 
-                // tile region to be processed
-                readRect.X = m_readInputRect.X + x;
-                writeRect.X = m_outputRect.X + x;
-                readRect.Width = writeRect.Width = Math.Min(tileSizeX, processWidth - x);
-
                 // handle channels separately to avoid increased memory consumption
                 for (var c = 0; c < processChannels; c++)
                 {
                     // Reads into offset 0 of the shared buffer, which the write on the next line
                     // takes back out before the next channel overwrites it.
-                    m_inputStorage.ReadZoomedChannel(m_scaledInputRect, readRect, pixeltype, 0, srcT, srcZ, m_inputChannels[c], BorderHandlingMode.None, m_metricFactory);
-                    m_outputStorage.WriteChannelData(pixeltype, 0, writeRect, dstT, dstZ, m_outputChannels[c]);
+                    m_inputStorage.ReadZoomedChannel(m_scaledInputRect, readRect, pixeltype, 0, srcT, srcZ + plane, m_inputChannels[c], BorderHandlingMode.None, m_metricFactory);
+                    m_outputStorage.WriteChannelData(pixeltype, 0, writeRect, dstT, dstZ + plane, m_outputChannels[c]);
                 }
 
                 // update tile progress
@@ -105,4 +113,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits the region to be processed into tiles, row by row, as pairs of read and write region.
+    /// </summary>
+    private IEnumerable<(Rectangle Read, Rectangle Write)> GetTiles(int width, int height, int tileSizeX, int tileSizeY)
+    {
+        var readRect = m_readInputRect;
+        var writeRect = m_outputRect;
+
+        for (var y = 0; y < height; y += tileSizeY)
+        {
+            readRect.Y = m_readInputRect.Y + y;
+            writeRect.Y = m_outputRect.Y + y;
+            // The last row or column is trimmed to what is left, e.g. 5000 - 4096 = 904.
+            readRect.Height = writeRect.Height = Math.Min(tileSizeY, height - y);
+
+            for (var x = 0; x < width; x += tileSizeX)
+            {
+                readRect.X = m_readInputRect.X + x;
+                writeRect.X = m_outputRect.X + x;
+                readRect.Width = writeRect.Width = Math.Min(tileSizeX, width - x);
+                yield return (readRect, writeRect);
+            }
+        }
+    }
 }
